The two public constructors of YCA_EmptyMultisystemColorUsedMessage each spell out the same message: the same base arguments, the same Color parameter and property, and the same development text. Only the pins differ. A change to the message kind, the flag or the wording has to be made twice, and missing one would make the message depend on how its location was supplied. Please have the shared part stated once, with each constructor dealing only with its pins. Both public signatures, the resulting message contents and the handling of a null sequence must stay as they are.

The class has two public constructors, one taking a single pin position and one taking a sequence of pin tuples. Both pass EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_EmptyMultisystemColorUsed and true to the base, both call AddParameter with "Color" and Color.ToString(), both assign the Color property, and both set DevelopmentMessage to the same text. The only real difference between them is how BackReferencePins.PinPositions is filled. Everything else is a copy.

That copy is the weakness. Nothing ties the two versions together, so someone who rewords the development text or changes the flag in one constructor gets no warning about the other. The explanatory comment about the argument hiding the property, and about a null name throwing, also sits in only one of them, although it applies equally to both. A reader of the sequence version has to find that out from the other constructor.

I want a private constructor that takes only the color name, makes the base call, and sets the parameter, the property and the development text. Both public constructors then chain to it with this(Color) and keep just their pin handling. The base arguments are part of the duplication, and that decides the shape: an ordinary helper method could absorb the body statements, but each constructor would still have to repeat its own base call. Constructor chaining is the only one of the two that removes everything.

The other candidate is to let the single-position constructor chain to the sequence one with a one-element array. It would work, but it needs the tuple type written out again so that default still means a null control data value, and it sends a single known position through a null check meant for a different input. The pins are the one thing that truly differs, so I prefer to leave each constructor its own direct way of adding them.

For a color named "Red" and a position with X 3 and Y 7, the present code stores "Red" under the parameter Color and in the property, adds the entry (3, 7, null), and sets the development text to "An empty Multisystem Color was used in the pattern: {0}". The doubled braces in the interpolated string yield that literal placeholder. With the new arrangement the same values end up in the same places. I keep the string expression exactly as it is, since tidying its braces would gain nothing here.

The null sequence matters because it is in real use: the track assignment calculation builds this message with ce.Name and null. For "Red" and null, the code today stores the name, calls Clear on the pin list and sets the text, and it will do the same afterwards. Overload resolution for that call is not disturbed either, because the new constructor takes one argument and so cannot compete for a two-argument call. Being private, it also offers outside code no way to create a message without deciding about pins.

Two points of order deserve a look. A null color name still throws NullReferenceException from Color.ToString(), after the base constructor has run and before any pin is touched, so I keep that call and move its comment along with it. The development text, however, is now assigned before the pins are added instead of after them. That is harmless as long as the DevelopmentMessage setter merely stores its value, which is probably so but should be checked in the base class. If enumerating the sequence throws, the caller gets the exception and no message in either order.

The comment at the top of the file speaks of the true flag reaching the base in both cases, so I adjust it to say where the shared part lives. Tests should build the message from one position, from a sequence of two pins and from null, and compare Color, the parameter and DevelopmentMessage across all three. They should also pin down one entry, two entries in their given order, and an empty list respectively, plus the exception for a null name through both public constructors.

@@ -1,8 +1,9 @@
 /*
  * Builds an evidence message of kind YCA naming an empty multisystem color found in the pattern.
  * The color name is stored once as the Color property and once as a parameter named Color. The
- * pins that locate the problem come from either one position or a sequence, and the base receives
- * a true flag in both cases.
+ * pins that locate the problem come from either one position or a sequence. Everything that does
+ * not depend on the pins, including the true flag for the base, is set in one private constructor
+ * that both public constructors run first.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -29,28 +30,17 @@
 
         #region Constructors
         public YCA_EmptyMultisystemColorUsedMessage(string Color, Position<uint> pinPosition)
-              : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_EmptyMultisystemColorUsed, true)
+              : this(Color)
         {
-            // Color here is the constructor argument, which hides the property of the same name;
-            // string ToString returns the same text, and a null name throws
-            // NullReferenceException.
-            AddParameter("Color", Color.ToString());
-            this.Color = Color;
-
             // One position becomes one entry holding its X and Y, with the control data left null
             // through default.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-
-            DevelopmentMessage = $"An empty Multisystem Color was used in the pattern: {{0}}";
         }
 
 
         public YCA_EmptyMultisystemColorUsedMessage(string Color, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
-              : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_EmptyMultisystemColorUsed, true)
+              : this(Color)
         {
-            AddParameter("Color", Color.ToString());
-            this.Color = Color;
-
             if (pinPositions != null)
             {
                 pinPositions.ForEach(a =>
@@ -63,6 +53,21 @@
                 // With a null sequence no pins are added and the pin list is emptied.
                 BackReferencePins.PinPositions.Clear();
             }
+        }
+
+
+        /// <summary>
+        /// Sets everything that is the same for every message of this kind.
+        /// The public constructors only add the pins.
+        /// </summary>
+        private YCA_EmptyMultisystemColorUsedMessage(string Color)
+              : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_EmptyMultisystemColorUsed, true)
+        {
+            // Color here is the constructor argument, which hides the property of the same name;
+            // string ToString returns the same text, and a null name throws
+            // NullReferenceException.
+            AddParameter("Color", Color.ToString());
+            this.Color = Color;
 
             DevelopmentMessage = $"An empty Multisystem Color was used in the pattern: {{0}}";
         }
